The alarm test step keeps track of its five-second limit in a roundabout way. A timer callback on another thread clears a flag that Cancel and Dispose also clear, and three places dispose the same timer. The end text is also written twice when the test succeeds, and the result passes through a bool before it becomes a status. Please simplify this so that the time limit, the stop request and the outcome can each be followed in one place. Test results, the five-second limit, cancelling, ignored command exceptions and the final text must stay as they are.

The alarm test answers one question: does a command 237 go unanswered within the given time? The code spends more effort on timekeeping than on that question. `WriteToDacForSpecificAmountOfTime` creates a `System.Timers.Timer`, stores it in a field, hooks `Elapsed`, sets `_running` and then spins until the handler clears the flag. The handler body even carries a second, pointless pair of braces.

The root of the awkwardness is that `_running` means two things. It is cleared when the time is up, and it is cleared when `Cancel` or `Dispose` wants the loop to end. The loop cannot tell these apart, and a reader has to visit three members to learn who may end it. The timer has the same problem of ownership: the `using` statement disposes it, and so do `Cancel` and `Dispose` through the `_timer` field.

The timer also brings in a second thread for no benefit. With no synchronizing object set, `Elapsed` is raised on a pool thread, while the loop runs on the thread that called it. The loop never sleeps or waits on the timer; it checks a condition between commands. A loop that already checks something on every pass can read the time itself, so I use a `Stopwatch` started just before it and compare `ElapsedMilliseconds` with the limit.

I keep `_running`, but only as the stop request. It is still set to true when the loop begins, so a flag cleared by an earlier `Cancel` does not block a later run, just as today. `Cancel` and `Dispose` still clear it, and the loop still notices at its next check. The timer field and its disposal calls have no further purpose, and the comment on `Cancel` has to stop talking about `Elapsed` callbacks.

I considered keeping the timer and merely tidying the handler, or moving the shared disposal into a helper used by `Cancel` and `Dispose`. Both leave the second thread and the double meaning of the flag in place. A cancellation token with a timeout would merge time limit and stop request again, and it needs disposing too. Comparing `DateTime.Now` values would be short, but a clock adjustment during the test would stretch or shorten the limit. `Stopwatch` does not depend on the wall clock and needs no cleanup.

The second tangle is inside the loop body, where sending a command, swallowing its exception, judging its status and updating the view all sit together. I move the sending and judging of a single command into `DacWriteGoesUnanswered`. The empty catch stays on purpose: an exception from `Execute` must not prevent the status check, because the status is what tells us that the device fell silent. The comment about this moves to the method that does it.

The end text is set inside the loop on success and then again at the end of `ViewOnLoad`, whatever the result. The second assignment covers both outcomes, so I keep that one. The one small difference is that on success the text now appears only after the buttons are enabled, where before it was already set ahead of them. Both happen within the same handler and the final text is the same, which makes this acceptable. It is also the order that a failed test already follows.

The loop method returns a bool that `ViewOnLoad` immediately maps to `TestStatus.Success` or `TestStatus.Failed`. The meaning of that bool is easy to get backwards, since true stands for a device that does not answer. I let the method return the `TestStatus` directly and call it `WatchForNoResponse`, which says what it looks for. The method is private, so the rename stays inside the class.

Take a device that answers each command in 300 ms. At present the seventeenth command starts at about 4800 ms, the timer fires at 5000 ms while it is under way, and the loop ends at about 5100 ms with false, so the step records `Failed`. With the stopwatch, 4800 is below 5000, so the seventeenth command is still sent; at 5100 the comparison fails and the method returns `Failed`. The number of commands and the result are the same, apart from scheduling jitter at the boundary.

The late case deserves the same care. Suppose a command starts at 4900 ms and ends with `NoResponseStatus` at 5400 ms. Today the timer clears the flag in the meantime, but the status is still examined after `Execute`, so the result is `Success`. The new loop also looks at the time only before it sends a command, so this one still counts and gives `Success`. Checking the time after the command as well would turn it into `Failed`, so I do not do that, and I state the rule in the comment. If `Cancel` clears the flag during a command that the device answers, both forms end at the next check with `Failed`.

One input does differ in principle: a limit of zero makes the `Timer` constructor throw, while the stopwatch version simply returns `Failed` without sending anything. The call in `ViewOnLoad` passes 5000, so this never arises. The namespaces change accordingly: `System.Diagnostics` comes in for `Stopwatch`, and the `Timer` alias goes together with `System.Threading`, from which the step uses nothing. The description at the top needs its sentence about the timer's handler replaced, since it would otherwise be false.

A test should use a command builder whose commands report a chosen status. It should pin down that a `NoResponseStatus` on the first command gives `Success` after a single send, that an exception from `Execute` does not hide such a status, and that a device that always answers gives `Failed` once the limit has passed. A further case should clear the flag through `Cancel` from inside a command and expect no more sends. Because the step builds its own screen, such tests probably have to raise the load event through a hosted control, which still has to be checked.

@@ -1,18 +1,17 @@
 /*
  * Runs the alarm test. When the screen loads it sends command 189 with argument 1 through the host
  * provider. It then sends command 237 again and again for up to five seconds. It records Success
- * if any of those commands ends with no response from the device, and Failed otherwise. A timer's
- * Elapsed handler clears the shared running flag, which ends the loop. The recorded status goes to
- * the next-step factory on Next, and the wizard buttons stay locked until the load handler
- * finishes.
+ * if any of those commands ends with no response from the device, and Failed otherwise. The loop
+ * measures its own time, and it also ends when Cancel or Dispose clears the running flag. The
+ * recorded status goes to the next-step factory on Next, and the wizard buttons stay locked until
+ * the load handler finishes.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using CommandTransactionLib;
 using SilProofTemperatureTestPlugin.Model;
 using CommonWizard;
 using SilProofTemperatureTestPlugin.Properties;
-using Timer = System.Timers.Timer;
 
 namespace SilProofTemperatureTestPlugin.Steps.AlarmTest
 {
@@ -27,7 +26,6 @@
         private readonly IAlarmTestScreen _view;
         private IWizard _wizard;
         private bool _running;
-        private Timer _timer;
         private TestStatus _alertEnableStatus;
 
         #endregion
@@ -68,11 +66,9 @@
         public string StepDescription { get; }
 
         /// <summary>
-        /// Disposing the timer stops further Elapsed callbacks, and clearing the flag also ends a
-        /// running loop at its next check.
+        /// Clearing the flag ends a running loop at its next check.
         /// </summary>
         void IStep.Cancel() {
-            _timer?.Dispose();
             _running = false;
         }
 
@@ -90,37 +86,37 @@
 
         public void Dispose() {
             _running = false;
-            _timer?.Dispose();
             Gui?.Dispose();
         }
 
         /// <summary>
-        /// Returns true as soon as one command 237 reports NoResponseStatus, and false when the
-        /// timer elapses first. Exceptions from Execute are ignored so the status is still checked.
-        /// The loop runs on the caller's thread until one of these two cases ends it.
+        /// Returns Success as soon as one command 237 goes unanswered, and Failed when the time is
+        /// up or the step is cancelled or disposed first. The loop runs on the caller's thread.
+        /// The time is checked only before a command is sent, so a command that is under way when
+        /// the time runs out still counts.
         /// </summary>
-        private bool WriteToDacForSpecificAmountOfTime(int milliseconds) {
-            using (_timer = new Timer(milliseconds)) {
-                _running = true;
-                _timer.Elapsed += (sender, args) => {
-                    {
-                        _running = false;
-                    }
-                };
-                _timer.Enabled = true;
-                while (_running) {
-                    ICommand command = _commandBuilder.Command237Build(current => { });
-                    try {
-                        command.Execute();
-                    } catch (Exception) {
-                    }
-                    if (command.Status is NoResponseStatus) {
-                        _view.Status = Resources.AlarmTestStep_EndStatus;
-                        return true;
-                    }
+        private TestStatus WatchForNoResponse(int milliseconds) {
+            _running = true;
+            var stopwatch = Stopwatch.StartNew();
+            while (_running && stopwatch.ElapsedMilliseconds < milliseconds) {
+                if (DacWriteGoesUnanswered()) {
+                    return TestStatus.Success;
                 }
             }
-            return false;
+            return TestStatus.Failed;
+        }
+
+        /// <summary>
+        /// Sends one command 237 and returns whether it reports NoResponseStatus. Exceptions from
+        /// Execute are ignored so the status is still checked.
+        /// </summary>
+        private bool DacWriteGoesUnanswered() {
+            ICommand command = _commandBuilder.Command237Build(current => { });
+            try {
+                command.Execute();
+            } catch (Exception) {
+            }
+            return command.Status is NoResponseStatus;
         }
 
         #endregion
@@ -133,9 +129,7 @@
             _hostProvider.DoCommands(command);
             // Example: if the device answers every command for the full 5000 ms, the result is
             // Failed; a NoResponseStatus after two seconds gives Success.
-            _alertEnableStatus = WriteToDacForSpecificAmountOfTime(5000)
-                ? TestStatus.Success
-                : TestStatus.Failed;
+            _alertEnableStatus = WatchForNoResponse(5000);
             _wizard.ButtonNextEnabled = true;
             _wizard.ButtonPreviousEnabled = true;
             _view.Status = Resources.AlarmTestStep_EndStatus;
